Code outside the death rules can ask to be told when a character dies, but not when a rule calls a death off. A spared character leaves no signal, so anything that should follow a rescue, whichever rule made it, has to live inside each rule. Let other code register, by name, to hear of every death that a rule prevents, and receive the character. It must run after the death handling is over, and a failure in one listener must be contained and logged under its name. Existing rules and death observers must behave as they do now.

The class offers two ways to take part in a death: a rule that can spare the character, and an observer registered through OnDeath. What an observer hears is decided in Postfix, where the first condition, __state, returns at once when a rule spared the character. That is right for death observers, since no death took place. It also means that the one place which knows about the rescue after the fact throws the knowledge away, and no other code can ask for it.

The need is real because several independent rules exist. I know of three callers of Spare: the Butcher's match at order 10, Zephyrien at 20 and a companion at 30. Something that should react to any rescue, whoever granted it, would today have to be called from each of those rules, and every later rule would have to remember it too. Doing that work inside a rule is also awkward, because by the class comment a rule runs before the game's handler, while the answer is still being decided.

So I add a third registration, OnSpared, which takes a name and an Action<Character> just as OnDeath does, and keep its entries in a list of their own. The alternative that the code suggests is to let OnDeath observers through in both cases and have them check IsDead themselves. I reject that: every present observer would start hearing of characters that did not die, which the comment in Prefix explicitly rules out. A separate list leaves OnDeath and Spare with the same signatures and the same meaning.

I also consider handing the listener the name of the rule that spared the character. The names passed to Spare are phrases such as "a companion kneels instead", and they read as text for the log. If listeners received them, they would probably start comparing against them, and rewording a log label would then break behaviour elsewhere. The character alone is enough for a general reaction, and it lets __state stay the plain bool that it is, so Prefix needs no change beyond its comment.

Postfix is where the listeners belong. It already receives __state, and it runs once the decision is final. I split the combined condition into its parts: a null __instance returns first, as no listener of either kind should be handed one; a true __state runs the spare observers and returns; otherwise the IsDead test guards the death observers as before. Each call goes through Plugin.Guard with a label naming the spare observer, matching how death observers are contained.

Take a character for whom a rule answers yes, so __state is true, with one death observer and one spare observer registered. Under the present lines Postfix returns on the first condition and nobody hears anything. Under the new lines the spare observer is called once with that character, and the death observer is still not called. Now take __state false and IsDead true: the present lines go on to the loop over observers, and the new lines reach that same loop without touching the spare list. With __state false and IsDead false, both versions call nobody.

One edge deserves a sentence in the documentation: the notice comes per prevented call to Die, not per fight. If the game calls Die again on a character that a rule has just spared, the listener hears of it again. I do not try to merge such repeats, since this class has no notion of when one danger ends and the next begins; a listener that wants a single reaction has to keep its own record. Two comments also need care: the class summary speaks of rules and death observers as "both", and the one in Prefix says "observers" where it now has to distinguish two kinds.

A test should pin down that the two kinds of listener exclude each other: a spared character reaches only the spare observers, a dead one only the death observers, and one that is neither reaches none. It should also register two spare observers, let the first throw, and check that the second is still called, which relies on Plugin.Guard swallowing the exception as the class comment promises. Finally, with no spare observers registered, the outcome for every combination of __state and IsDead should match what happens today.

@@ -5,8 +5,9 @@
 namespace ImmaculateCovenant.World
 {
     /// One patch on Character.Die, the same way Doors is for door handlers: death rules run
-    /// before the game's handler and can spare the character, death observers run after it,
-    /// and both are contained with the failing one's name in the log.
+    /// before the game's handler and can spare the character, death observers run after a death
+    /// that happened, spare observers run after one that a rule called off, and all of them are
+    /// contained with the failing one's name in the log.
     internal static class Deaths
     {
         /// <summary>
@@ -15,6 +16,11 @@
         private static readonly List<(int Order, string Name, Func<Character, bool> Spares)> rules =
             new List<(int, string, Func<Character, bool>)>();
         private static readonly List<(string Name, Action<Character> Died)> observers =
+            new List<(string, Action<Character>)>();
+        /// <summary>
+        /// Told when a rule spares a character, never of a death that went ahead.
+        /// </summary>
+        private static readonly List<(string Name, Action<Character> Spared)> spareObservers =
             new List<(string, Action<Character>)>();
 
         public static void Spare(int order, string name, Func<Character, bool> spares)
@@ -28,13 +34,24 @@
             observers.Add((name, died));
         }
 
+        /// <summary>
+        /// Runs <paramref name="spared"/> after any rule has spared a character, whichever rule
+        /// it was. It is told once for every call to Die that a rule prevents, so a character
+        /// spared repeatedly is reported repeatedly.
+        /// </summary>
+        public static void OnSpared(string name, Action<Character> spared)
+        {
+            spareObservers.Add((name, spared));
+        }
+
         [HarmonyPatch(typeof(Character), "Die")]
         private static class Patch
         {
             private static bool Prefix(Character __instance, out bool __state)
             {
                 // __state carries from Prefix to Postfix whether a rule spared the character, so
-                // observers never see a death that did not happen.
+                // death observers never see a death that did not happen and spare observers see
+                // only those.
                 __state = false;
                 foreach ((int Order, string Name, Func<Character, bool> Spares) rule in rules)
                 {
@@ -55,9 +72,22 @@
 
             private static void Postfix(Character __instance, bool __state)
             {
-                // Observers run only when the character actually ended up dead, and so not when
-                // Die ran but left it alive.
-                if (__state || __instance == null || !__instance.IsDead)
+                if (__instance == null)
+                    return;
+                if (__state)
+                {
+                    // A rule called the death off, so only the spare observers hear of it.
+                    foreach ((string Name, Action<Character> Spared) observer in spareObservers)
+                    {
+                        Plugin.Guard($"spare observer '{observer.Name}'", () => observer.Spared(__instance));
+                    }
+
+                    return;
+                }
+
+                // Death observers run only when the character actually ended up dead, and so not
+                // when Die ran but left it alive.
+                if (!__instance.IsDead)
                     return;
                 foreach ((string Name, Action<Character> Died) observer in observers)
                 {
